When deriving the credential from identity, password and salt throws partway, the digest passed in by the caller keeps whatever was already written to it. The next derivation on that digest then hashes those stale bytes ahead of its own input and returns a wrong value without any error. A derivation that throws while feeding the digest should leave it empty, ready for the next use, and this should hold for the two-value derivations as well. The caller must still get the same exception, and successful derivations must return exactly the values they return today.

DeriveSecretFromBytes writes identity, then the byte 58, then password into the digest, reads the inner result, and then feeds salt and that result through a second pass. Each array's Length is evaluated only when its own WriteBytes call is reached. If password is null, the NullReferenceException therefore comes after identity and the separator have already gone into the digest. Nothing in the method removes them before the exception leaves it.

That matters because the digest belongs to the caller and outlives the call. KeyAgreementSession passes a variable named digest to DeriveSecretFromBytes, DeriveSecretWithPeer and DeriveSecret, so it is probably one object serving all three. A caller that catches the exception and carries on, or retries with a proper password, gets a number that looks valid but was hashed over the wrong input. The failure then shows up far from its cause, as two sides that do not agree.

Take an identity of five bytes, a null password, and afterwards a DeriveSecret call with a 2048-bit modulus on the same digest. Today the first call throws with six bytes pending: the identity and the separator. The second call pads both inputs to (2048 + 7) / 8 = 256 bytes and writes 512 bytes, so the digest result covers 518 bytes instead of 512. With the new code the six bytes are cleared before the exception reaches the caller, and the second call hashes exactly its own 512 bytes. A null salt is harmless already, because the first pass has been read by then and salt.Length throws before the second pass writes anything.

The remedy needs a way to empty the digest, and the present code already relies on one. The second pass starts writing salt directly after ReadBytes, which is only correct if ReadBytes returns the digest to its starting state. I can therefore call ReadBytes on the failure path and ignore the bytes it produces. I do not know whether IByteStream also offers an explicit reset, and I do not need one.

I put this into one private helper, HashParts. It allocates the output buffer, writes each array in order, and reads the result. If a write or a Length access throws, it reads the digest once to clear it and rethrows with a bare throw, which keeps the exception as it was. The final ReadBytes stays outside the try block, so the cleanup covers only the feeding of input. DeriveSecretFromBytes becomes two calls to the helper and HashPair becomes one, so no hashing pass can forget the cleanup. Wrapping each method in its own try block would repeat the same handler and make the two-pass method harder to read.

I considered two alternatives. Reading all the lengths before the first write would deal with the null password, but not with a WriteBytes call that itself throws halfway through a pass. Clearing the digest at the start of every derivation would cover both cases here, but it would also change the result for a caller that has deliberately written something beforehand, and it would still hand back a dirty digest after a failure. Cleaning up only on failure leaves every successful result alone.

The bytes hashed on success must not move, since the other side of the exchange probably computes the same values. The separator becomes a one-element array holding 58, so it can travel through the same loop as the other parts. Writing that array feeds the digest the same single byte as WriteByte does now. The order stays identity, separator, password, and then salt followed by the inner result. In HashPair the buffer is now sized before the writes instead of after them. DeriveSecretFromBytes already sizes its buffer at that point, so I expect GetPosition to give the same length there.

One consequence deserves attention: clearing removes everything pending in the digest, including anything a caller wrote before the failed call. After a failure that input is normally mixed with ours and useless anyway. The exception is a null identity, which today throws before any write and so leaves earlier input in place, whereas now that input is cleared too. I accept this, because a single rule, that the digest is empty after a failed pass, is easier to rely on. The header comment should state that rule.

A test should call DeriveSecretFromBytes with a null password, expect the NullReferenceException, and then compare DeriveSecret on that digest with DeriveSecret on a fresh one. A second test can use an IByteStream whose WriteBytes throws on its second call, and check through DeriveSecretWithPeer that the digest is read once and the original exception arrives. Fixed expected values for a successful DeriveSecretFromBytes call should pin the order of the parts and the separator.

@@ -3,11 +3,16 @@
  * to a width taken from the modulus, writes them in order and reads the digest result.
  * DeriveSecretFromBytes runs two chained passes over identity, password and salt. Both build a
  * positive BigNumber from the result and pass it through ahaq(modulus).
+ * The digest stays with the caller. When a pass throws while its input is being written, the digest
+ * is emptied before the exception goes on, so that the next derivation starts clean.
  */
 using System;
 
 internal sealed class KeyAgreement
 {
+    // Hashed between the identity and the password.
+    private static readonly byte[] IdentitySeparator = new byte[] { 58 };
+
     public static BigNumber DeriveSecret(IByteStream digest, BigNumber modulus, BigNumber generator)
     {
         // The modulus doubles as the first hashed input.
@@ -21,17 +26,10 @@
 
     public static BigNumber DeriveSecretFromBytes(IByteStream digest, BigNumber modulus, byte[] salt, byte[] identity, byte[] password)
     {
-        // Sized from GetPosition before anything is written, and reused for both the inner and the
-        // final result.
-        byte[] output = new byte[digest.GetPosition()];
-        digest.WriteBytes(identity, 0, identity.Length);
-        digest.WriteByte((byte) 58);
-        digest.WriteBytes(password, 0, password.Length);
-        digest.ReadBytes(output, 0);
+        // First pass: the identity, the separator, then the password.
+        byte[] inner = HashParts(digest, identity, IdentitySeparator, password);
         // Second pass: the salt, then the first pass's result.
-        digest.WriteBytes(salt, 0, salt.Length);
-        digest.WriteBytes(output, 0, output.Length);
-        digest.ReadBytes(output, 0);
+        byte[] output = HashParts(digest, salt, inner);
         return new BigNumber(1, output).ahaq(modulus);
     }
 
@@ -61,10 +59,7 @@
         int byteLength = (modulus.ahak() + 7) / 8;
         byte[] firstBytes = DeriveKeyBlock(first, byteLength);
         byte[] secondBytes = DeriveKeyBlock(second, byteLength);
-        digest.WriteBytes(firstBytes, 0, firstBytes.Length);
-        digest.WriteBytes(secondBytes, 0, secondBytes.Length);
-        byte[] output = new byte[digest.GetPosition()];
-        digest.ReadBytes(output, 0);
+        byte[] output = HashParts(digest, firstBytes, secondBytes);
         return new BigNumber(1, output).ahaq(modulus);
     }
 
@@ -82,4 +77,28 @@
 
         return asArray;
     }
+
+    // Runs one pass: writes the parts in order and returns the digest result.
+    private static byte[] HashParts(IByteStream digest, params byte[][] parts)
+    {
+        // Sized from GetPosition before anything is written.
+        byte[] output = new byte[digest.GetPosition()];
+        try
+        {
+            foreach (byte[] part in parts)
+            {
+                digest.WriteBytes(part, 0, part.Length);
+            }
+        }
+        catch
+        {
+            // Reading the result empties the digest, so the parts already written do not end up in
+            // the caller's next derivation. The bytes read here are not used.
+            digest.ReadBytes(output, 0);
+            throw;
+        }
+
+        digest.ReadBytes(output, 0);
+        return output;
+    }
 }
